On the summary page, the correction factor is meant to be locked when the selected OPM measurements disagree. That works fully only when their wavelengths differ. If the wavelengths match but the correction factors differ, only one correction factor row is disabled, and the entries belonging to the other selected OPM measurements stay editable. A user can then type a single value over factors that are deliberately different. Every OPM correction factor entry should be read-only in both situations. Selections whose wavelengths and factors agree must stay editable, and the upstream, downstream and video factors must not be affected.

CheckCorrectionfactorIsEditableForOpmMeasurements detects two kinds of disagreement, but it reacts to them differently. When the wavelength check has already set isReadonly, the method walks testSettingsList and sets IsReadOnly on every field named "Correction factor". When the wavelengths agree, it goes to the else branch and compares the DisplayValue of each OPM correction factor with a reference value. A difference there sets isReadonly and breaks out of the loop, and no field is marked.

The cause is the order of the steps. The marking loop sits in the if branch and the comparison of factors sits in the else branch, so the comparison can only raise the flag after the point where the flag would have had an effect on the fields. The method's own summary describes this: a differing factor sets only the flag, and SetDataSource is left to disable the row.

That is not enough, because SetDataSource asks the grid for one row id with GetRowId("Correction factor") and disables the cells of that one row. The settings list can hold several fields with that name, since the comment in the marking loop speaks of a copy per measurement. The remaining copies are therefore neither disabled nor read-only. SetDataSource also does nothing when the row id is 0, and in that case a disagreement on factors locks nothing at all.

Take two OPM measurements, both at 1310, with correction factors displayed as 1.00 and 1.05. Under the present lines the wavelength check passes, the else branch runs, and the second measurement sets isReadonly to true. Both "Correction factor" fields still have the IsReadOnly value they were created with, and at most one row is disabled. Under the new lines the same comparison sets the flag, the marking loop runs afterwards, and both fields end up with IsReadOnly set to true. With wavelengths 1310 and 1550 the result is the same before and after: the flag is already set, the comparison of factors is skipped, and every "Correction factor" field is marked.

I fix this by letting both checks finish before anything is marked. The comparison of factors runs only if isReadonly is still false, which keeps the present precedence of the wavelength check. The marking loop then follows as a shared last step for either reason. The loop itself does not change, so it still matches on the fixed Name rather than on the caption.

The code suggests two other ways. One is to copy the marking loop into the comparison branch, but then two copies of the same rule have to be kept in step, and a split rule is what caused this gap. The other is to make SetDataSource disable every matching row. GetRowId gives back a single id, so that would need some other way to find the remaining rows, and it would still depend on how the grid treats an id of 0. Marking the fields is already how the wavelength case works, so I use it for both and leave the row disabling in SetDataSource as it is.

The edge cases stay simple. With one OPM measurement the Count > 1 condition skips the comparison, so its factor stays editable. Three measurements at the same wavelength that all display 1.00 leave isReadonly false, and nothing is marked. In a mixed selection the loop compares the whole Name, so a field called "Upstream Correction factor" does not match and keeps its state. Two comments have to follow the new behaviour: the method summary, and the remark about row id 0, because the fields are now read-only even when no cells are disabled.

A test should pin down the case of equal wavelengths with different factors and check IsReadOnly on every "Correction factor" field, not just the first one. It should also cover differing wavelengths, and a fully matching selection that stays editable. How the grid draws a read-only field that is not also disabled still has to be checked by hand, although the wavelength case probably shows it today.

@@ -393,10 +393,10 @@
         }
 
         /// <summary>
-        /// Sets isReadonly when the OPM measurements disagree. A wavelength mismatch also marks
-        /// every "Correction factor" field read-only. Otherwise, with more than one OPM
-        /// measurement, any differing correction factor DisplayValue sets only the flag, and
-        /// SetDataSource then disables the row.
+        /// Sets isReadonly when the OPM measurements disagree, either on the wavelength or, with
+        /// more than one OPM measurement, on the DisplayValue of the correction factor. In both
+        /// cases every "Correction factor" field is marked read-only, and SetDataSource then
+        /// disables the row.
         /// </summary>
         private void CheckCorrectionfactorIsEditableForOpmMeasurements(List<IMeasurement> measurements)
         {
@@ -431,19 +431,8 @@
                 }
             }
 
-            if (isReadonly)
-            {
-                for (int i = 0; i < testSettingsList.Count; i++)
-                {
-                    // Matched by the fixed Name, not the caption, so every per-measurement copy of
-                    // that field is caught.
-                    if (testSettingsList[i].Name == "Correction factor")
-                    {
-                        testSettingsList[i].IsReadOnly = true;
-                    }
-                }
-            }
-            else
+            // Matching wavelengths alone are not enough; the correction factors must agree as well.
+            if (!isReadonly)
             {
                 if (opmMeasurements.Count > 1)
                 {
@@ -458,6 +447,20 @@
                             isReadonly = true;
                             break;
                         }
+                    }
+                }
+            }
+
+            // Must follow both checks, so that either kind of disagreement locks the fields.
+            if (isReadonly)
+            {
+                for (int i = 0; i < testSettingsList.Count; i++)
+                {
+                    // Matched by the fixed Name, not the caption, so every per-measurement copy of
+                    // that field is caught.
+                    if (testSettingsList[i].Name == "Correction factor")
+                    {
+                        testSettingsList[i].IsReadOnly = true;
                     }
                 }
             }
@@ -611,7 +614,8 @@
                 if (isReadonly)
                 {
                     int correctionFactorId =  grdTestSettings.GetRowId("Correction factor");
-                    // A row id of 0 is treated as "not found", and nothing is disabled.
+                    // A row id of 0 is treated as "not found", and no cells are disabled here; the
+                    // correction factor fields themselves are already read-only.
                     if(correctionFactorId != 0)
                     {
                         // Covers columns 1 through 5 of the correction factor row.
